A report template can be saved with nothing in it. Saving is meant to be refused for a template without data, but only a null value is refused. A template whose data is present but zero bytes long goes through and leaves a record that holds no report, and the fault comes to light only when someone tries to use it.

Saving such a template should be refused in the same way and with the same message as one whose data is null, whether it is new or already stored. Templates that hold any bytes must keep saving as they do now.

`Posting` is where a template without data is stopped, and its comment says so: it throws before `base.Posting` so that no insert or update runs. The condition behind that promise is only `this.Data.IsNull`. That asks whether there is a value, not whether the value contains anything. A zero-length byte array is a value, so the question is answered with no and the save goes ahead, although such a template is as useless as one with null data.

The property can receive such a value easily enough. The forms fill it by assigning the result of a `GetBytes()` call to `Data.AsByteArray`, and nothing in `Posting` looks at how long that result is. A healthy report probably never serialises to zero bytes, so those callers should notice no difference. The check matters for the abnormal case, and that is the case this guard exists for.

Take two inputs. With `Data` set to `new byte[0]`, `IsNull` is probably false, since the `IsNullField("DataIsNull")` attribute points to a null flag and not to a length. The present condition then fails and the save proceeds. Under the new condition the length is 0, `HasNoData` returns true and the `REPORT_TEMPLATE_REQUIED_DATA` exception is thrown. With `Data` set to a single byte, `IsNull` is false and the length is 1, so the template passes both before and after. Null data throws in both versions.

I keep `IsNull` as the first question and look at the bytes only when it says there is a value. Replacing it with a length test alone would be shorter, but it would lose the one statement about null that the property itself makes. The order also means null data is refused without touching the bytes at all, exactly as it is today.

The delicate point is what to do if `AsByteArray` returns null although `IsNull` is false. It is tempting to treat that as missing data too, but the separate null flag suggests that a blob can be known to exist before its content has been fetched. If the getter ever hands back null in that state, refusing would block a plain rename of a perfectly good stored template. So `HasNoData` returns true only for an array that is really there and has length 0, and otherwise trusts `IsNull`. The comment in the method records this, because the next reader would probably want to simplify it.

Reading the bytes may have a cost. If the content is loaded on demand, saving a stored template after changing only its name probably fetches the data once. I accept that: saves are rare user actions. Limiting the check to new items would avoid the fetch, but it would let an existing template be overwritten with nothing, which is the worse loss. How the getter behaves for content that has not been fetched still has to be checked against `BlobFieldProperty`; in particular it must not answer with an empty array in that state.

One consequence is visible to users. A record that already holds zero bytes can no longer be saved after some other field is changed until it is given real data. That follows from the rule and matches how null data is treated, so I make no exception for it. The message stays the same, since from the user's side the two situations are one: the template has no data. The header comment, the summary on `Data` and the one on `Posting` need to state the wider meaning, otherwise the last would go on describing null as the only case.

A test should pin down four cases: null data is refused, a zero-length array is refused with the same exception type and text, one byte is accepted, and a stored template with real content can be renamed without its data having been read first. The zero-length case should be run for a new template and for a loaded one, and should confirm that nothing is written to the database.

@@ -2,7 +2,8 @@
  * Models one report template record: name, comment, UID, stored template bytes, owning form code,
  * parameter form type and a new-format flag. Each field is a property object bound to a column by
  * its attributes. A new template gets a fresh GUID as its UID and takes the form code from its
- * owner list's FormNotation parameter. Saving is refused while the template has no data.
+ * owner list's FormNotation parameter. Saving is refused while the template has no data, that is
+ * while the data is null or zero bytes long.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -75,6 +76,8 @@
 
     /// <summary>
     /// Данные шаблона. Наименование поля: Data
+    /// A zero-length value can be assigned, but it counts as missing data just like null, and the
+    /// template cannot be saved with it.
     /// </summary>
     [IsNullField("DataIsNull")]
     [FieldName("Data")]
@@ -110,6 +113,26 @@
     #endregion Property platts
 
     /// <summary>
+    /// Tells whether the template lacks a report body: Data is null, or it holds a value without a
+    /// single byte in it.
+    /// </summary>
+    /// <returns>true if there is nothing a report could be built from.</returns>
+    private bool HasNoData()
+    {
+      // Null data is settled here, without reading the bytes.
+      if (this.Data.IsNull)
+      {
+        return true;
+      }
+
+      // IsNull alone decides about null. If no array comes back although IsNull is false, the
+      // template is not treated as empty, so a stored template is never refused merely because its
+      // content is not at hand.
+      byte[] bytes = this.Data.AsByteArray;
+      return bytes != null && bytes.Length == 0;
+    }
+
+    /// <summary>
     /// Runs for new items only, so loaded templates keep their stored UID and FormNotation.
     /// </summary>
     protected internal override void InitializeInternal()
@@ -133,12 +156,13 @@
     }
 
     /// <summary>
-    /// Throws before base.Posting when Data is null, so no insert or update runs for a template
-    /// without data.
+    /// Throws before base.Posting when Data is null or zero bytes long, so no insert or update runs
+    /// for a template without data. This applies to new and to stored templates alike: a stored
+    /// one cannot be overwritten with an empty body either.
     /// </summary>
     protected override void Posting()
     {
-      if (this.Data.IsNull)
+      if (this.HasNoData())
       {
         throw new BaseObjectListException(this, Resources.Captions.REPORT_TEMPLATE_REQUIED_DATA);
       }
